The predicate closure's interface check and class check are near copies of each other. Each is written as two enormous nested expressions, and the test for a single argument is spelled out again in all four matchers. Reading either check means counting brackets, and a correction to one can easily miss the other. Please restructure the matchers and bodies so that the shared logic exists once and the differences between predicates are plain to see. Results, debug output, lookup order, no-match behaviour and the existing public methods must stay exactly as they are.

The two checks on a handle, ProcessMatches and ProcessBoundValues, do the same job in the same order. Each writes a debug text made of a fixed message and the handle converted by NumberToString. Each then applies a node query to the handle, compares the answer with QueryAtoms.ZeroInteger through Equal, turns the comparison into TRUE or FALSE with a pair of labels, and sends that through WriteDebug. Only four things differ: the message atom, the node symbol and the two label numbers.

None of that is easy to see today, because each body consists of two statements that run to many hundreds of characters. Most of the text is not logic at all. It is the same cross call with consFunc and Compound.nil, repeated for every argument list, with fully qualified names and a cast each time. To confirm that the class check really mirrors the interface check, I have to compare two walls of text, and the comment saying that it mirrors is the only help.

The matchers have a smaller version of the same problem. The condition that exp is not Compound.nil and that its cdr is Compound.nil appears in four places. BindFirstArgument and BindFirstValue are identical in behaviour: same test, same HandleSymbol binding, same theEmptyStream on failure. BindTypedAtom adds a type test, but wraps it in a nested if with two separate failure returns that give the same value.

The repeated unit in the bodies is applying a procedure to a freshly built argument list, so that is what I want to name. Two small helpers cover every such call here, one for a single argument and one for two. With those in place the body of a check can be written so that its nesting is visible, and a single RunNodeQuery can hold it, taking the four differing items as parameters.

The tempting shape for the helpers is to pass the symbol and let the helper do the lookup. I decide against it because it changes order. In the present expressions WriteDebugSymbol is looked up first, then StringAppendSymbol, then NumberToStringSymbol, then HandleSymbol, and only then does anything get applied. If a helper looked up its own symbol, its arguments would already have been evaluated, so the inner calls would run before the outer name was resolved. With a missing definition that could probably surface as a different failure after different side effects.

So the helpers take the procedure already looked up. C# evaluates arguments from left to right, which means that nesting ApplyToOne around ApplyToTwo around ApplyToOne reproduces the current sequence exactly: outer lookups first, then inner lookups, then the applications from the inside out. It also means the helpers do not need the environment at all, only the procedure, its arguments and globals.

The node symbol is the one exception, and it goes the other way. RunNodeQuery receives the symbol rather than the procedure, because the present code looks up IsInterfaceNodeSymbol or IsClassNodeSymbol only after the first debug line has been forced, and after WriteDebugSymbol and EqualSymbol have been resolved for the second statement. Resolving it at the call would move that lookup ahead of the debug line. The symbol parameter is typed as SymbolAtom, which is probably how the symbol table declares its entries; that is worth confirming with a build.

For the matchers I want one test and one way of binding. IsSingleArgument keeps the two comparisons in their present order, so cdr is read only on a list that is not Compound.nil. BindElement starts from PairFrame.nil and returns what addBinding gives back, which matters because the present code relies on that returned frame and not on changing the old one. BindFirstValue can then simply hand over to BindFirstArgument. I prefer that to two parallel bodies, since the point is that both checks take a handle in the same way.

Some inputs make the matcher behaviour concrete. With the argument list (5), BindFirstArgument today adds a binding of HandleSymbol to 5 and returns that frame; afterwards IsSingleArgument is true and BindElement builds the same frame. With () the first comparison is false now and later, and with (5 6) the second one is, so both lists give theEmptyStream either way. MatchLiteral with (0) still returns the bare PairFrame.nil, and with (5) it still gives theEmptyStream because equalp fails against ZeroInteger.

BindTypedAtom needs the same care. Today a list of one element that fails isType takes the inner else and gives theEmptyStream, and a list of the wrong length takes the outer else and gives the same thing. Joining the two tests with a short-circuit and folds both failures into one return. isType is still reached only for a list of exactly one element, and exp.car is still what it examines, so (x y) never triggers a type test.

For a body, take the handle 5 in the interface check. Now, and after the change, the text is IsInterfaceQuery joined with the converted 5, and it is forced through WriteDebug and discarded. Then IsInterfaceNode is applied to 5, the answer is compared with ZeroInteger, and labels 2970 and 2969 go to ifinternalfunction, which ifmethod turns into FALSE and TRUE. The class check follows the same path with IsClassQuery, IsClassNodeSymbol and the labels 2968 and 2967. I keep the numbers at the two calls, because each pair belongs to its predicate and has to line up with ifmethod.

ForceNegatedGoal is not a node query, since it writes one fixed message and returns FALSE, so I do not bend RunNodeQuery to fit it. It does build a list of one element by hand for WriteDebug, though, and ApplyToOne covers that directly. The laziness question is the same for every body: forceAllSolutions stays on exactly the calls that have it now, and the value of the final WriteDebug in a check is returned without being forced, as today.

The public methods keep their names and signatures. The program registers ids 0 to 3 as separate predicates, with IsClassSymbol defined for both 1 and 2, and those registrations depend only on the constructor and on what each id does. Other code probably never calls the matchers or bodies directly, but they are public, so thinning them is safer than dropping them. The new helpers are private, because nothing outside has a reason to use them. The file's opening description and the comments that tie the handle binding to one body need to follow the new structure.

A test should pin down what could drift without anyone noticing. I would call each id with an empty list, one element and two elements, and check for a match or the fallback. For ids 1 and 3 I would use recording stand-ins for the looked-up procedures, and assert the order of lookups and applications, the two WriteDebug calls, and the result for a node answer of zero and of something else. Reversing a label pair, or swapping a node symbol between the two checks, is now the likeliest mistake, and those assertions catch it.

@@ -4,10 +4,12 @@
  * in the captured environment extended by that frame. A matcher signals failure by returning
  * KStream.theEmptyStream, and apply then falls back on exp: CallXOperatorSymbol gives an empty
  * stream, any other symbol is returned as is, and anything else raises UnknownErrorException. Two
- * bodies write a debug line and then compare a node query against QueryAtoms.ZeroInteger through
- * ifinternalfunction, passing label numbers that ifmethod maps to TRUE or FALSE. One body writes a
- * debug line and returns FALSE, and the last executes a call built from IsVisualComponentSymbol
- * and the bound type.
+ * bodies go through RunNodeQuery, which writes a debug line and then compares a node query against
+ * QueryAtoms.ZeroInteger through ifinternalfunction, passing label numbers that ifmethod maps to
+ * TRUE or FALSE. One body writes a debug line and returns FALSE, and the last executes a call built
+ * from IsVisualComponentSymbol and the bound type. The matchers share IsSingleArgument and
+ * BindElement, and ApplyToOne and ApplyToTwo build the argument lists for the procedures that the
+ * bodies look up.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -50,35 +52,63 @@
         /* public method */
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Starts from the empty frame PairFrame.nil and keeps the frame returned by
-            // addBinding, which is why result is reassigned rather than just called on.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Accepts only a one-element argument list: (x) binds HandleSymbol to x, while () and
-            // (x y) both give theEmptyStream, which apply treats as no match.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // The element is cast to Flowable so it can be the binding's value, and
-                // ProcessMatches reads it back through lookupVariable(HandleSymbol).
-                result = result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTableAtoms.HandleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return result;
-            }
+            // (x) binds HandleSymbol to x, which RunNodeQuery reads back through lookupVariable,
+            // while () and (x y) both give theEmptyStream, which apply treats as no match.
+            if (IsSingleArgument(exp))
+                return BindElement(SymbolTableAtoms.HandleSymbol, exp);
             else
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
+        /* private method */
+        private static bool IsSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            // The cdr is only read once exp is known not to be the empty list.
+            return exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+
+        /* private method */
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Frame BindElement(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom name, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            // Starts from the empty frame PairFrame.nil and returns the frame that addBinding
+            // gives back. The element is cast to Flowable so it can be the binding's value.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(name, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
+        }
+
         /* public method */
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessMatches(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Converts the bound handle with NumberToString, puts IsInterfaceQuery in front, joins
-            // the two with StringAppend and passes the text to WriteDebug. Every argument list is
-            // built by cross with consFunc ending in Compound.nil, and each apply gets null as
-            // exp. forceAllSolutions is called on the result, and the value is then discarded.
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(QueryAtoms.IsInterfaceQuery.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-            // Applies IsInterfaceNode to the handle, compares that with QueryAtoms.ZeroInteger
-            // through Equal, then flatmaps the comparison through ifinternalfunction with labels
-            // 2970 and 2969, which ifmethod maps to FALSE and TRUE. The outcome goes through
-            // WriteDebug, and what WriteDebug returns is the predicate's result.
-            return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsInterfaceNodeSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, QueryAtoms.ZeroInteger.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2970, 2969, this, env, globals)).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            // ifmethod maps the labels 2970 and 2969 to FALSE and TRUE.
+            return this.RunNodeQuery(QueryAtoms.IsInterfaceQuery, SymbolTableAtoms.IsInterfaceNodeSymbol, 2970, 2969, env, globals);
+        }
+
+        /* private method */
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunNodeQuery(Zenletia.Kablok.Runtime.evaluator.streams.Flowable message, Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom nodeSymbol, int firstLabel, int secondLabel, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Converts the bound handle with NumberToString, puts message in front, joins the two
+            // with StringAppend and passes the text to WriteDebug. forceAllSolutions is called on
+            // the result, and the value is then discarded.
+            ApplyToOne(
+                env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol),
+                ApplyToTwo(
+                    env.lookupVariable(SymbolTableAtoms.StringAppendSymbol),
+                    message,
+                    ApplyToOne(env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol), env.lookupVariable(SymbolTableAtoms.HandleSymbol), globals),
+                    globals),
+                globals).forceAllSolutions();
+            // Applies the node query to the handle, compares that with QueryAtoms.ZeroInteger
+            // through Equal, then flatmaps the comparison through ifinternalfunction with the two
+            // labels. The outcome goes through WriteDebug, and what WriteDebug returns is the
+            // predicate's result. nodeSymbol is looked up here, after the debug line is written.
+            return ApplyToOne(
+                env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol),
+                ApplyToTwo(
+                    env.lookupVariable(SymbolTableAtoms.EqualSymbol),
+                    ApplyToOne(env.lookupVariable(nodeSymbol), env.lookupVariable(SymbolTableAtoms.HandleSymbol), globals),
+                    QueryAtoms.ZeroInteger,
+                    globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(firstLabel, secondLabel, this, env, globals)),
+                globals);
         }
 
         /* public method */
@@ -89,7 +119,7 @@
             Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // Matches only a one-element list whose element is equalp to QueryAtoms.ZeroInteger; a
             // different value, an empty list or a longer list all give theEmptyStream.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(QueryAtoms.ZeroInteger))
+            if (IsSingleArgument(exp) && exp.car.equalp(QueryAtoms.ZeroInteger))
                 return result;
             else
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -100,60 +130,49 @@
         {
             // Writes the one-element list holding IsClassZeroQuery through WriteDebug and forces
             // it, and the body then returns FALSE for every matching call.
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(QueryAtoms.IsClassZeroQuery.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+            ApplyToOne(env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol), QueryAtoms.IsClassZeroQuery, globals).forceAllSolutions();
             return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
         }
 
         /* public method */
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFirstValue(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Same one-element test as BindFirstArgument; here the frame feeds ProcessBoundValues
-            // instead.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // Binds the lone element under HandleSymbol, the name ProcessBoundValues looks up.
-                result = result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTableAtoms.HandleSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return result;
-            }
+            // The class check takes its handle exactly as the interface check does; here the frame
+            // feeds ProcessBoundValues instead.
+            return this.BindFirstArgument(exp, env, globals);
+        }
+
+        /* public method */
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessBoundValues(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // ifmethod maps the labels 2968 and 2967 to FALSE and TRUE.
+            return this.RunNodeQuery(QueryAtoms.IsClassQuery, SymbolTableAtoms.IsClassNodeSymbol, 2968, 2967, env, globals);
+        }
+
+        /* public method */
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTypedAtom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The shape test comes first, so isType is only reached for a one-element list. The
+            // lone element must also pass AMHelper.isType against VjNamesReferenceSymbol. Only
+            // then is it bound under TypeSymbol, otherwise theEmptyStream reports no match.
+            if (IsSingleArgument(exp) && Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolTableAtoms.VjNamesReferenceSymbol, exp.car, env, globals))
+                return BindElement(SymbolTableAtoms.TypeSymbol, exp);
             else
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
         /* public method */
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessBoundValues(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            // Same debug message shape as in ProcessMatches, but with IsClassQuery in front of the
-            // converted handle.
-            env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.StringAppendSymbol).apply(QueryAtoms.IsClassQuery.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(SymbolTableAtoms.NumberToStringSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
-            // Mirrors ProcessMatches, using IsClassNodeSymbol and the labels 2968 and 2967, which
-            // ifmethod maps to FALSE and TRUE.
-            return env.lookupVariable(SymbolTableAtoms.WriteDebugSymbol).apply(env.lookupVariable(SymbolTableAtoms.EqualSymbol).apply(env.lookupVariable(SymbolTableAtoms.IsClassNodeSymbol).apply(env.lookupVariable(SymbolTableAtoms.HandleSymbol).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, QueryAtoms.ZeroInteger.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.ifinternalfunction(2968, 2967, this, env, globals)).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
-        }
-
-        /* public method */
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTypedAtom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // The shape test comes first, so isType is only reached for a one-element list.
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                // The lone element must also pass AMHelper.isType against VjNamesReferenceSymbol.
-                // Only then is it bound under TypeSymbol, otherwise theEmptyStream reports no
-                // match.
-                if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(SymbolTableAtoms.VjNamesReferenceSymbol, exp.car, env, globals))
-                    result = result.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolTableAtoms.TypeSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                else
-                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                // Reached only when isType succeeded, so the frame holds exactly one binding.
-                return result;
-            }
-            else
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-
-        /* public method */
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteWrapped(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) => Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(SymbolTableAtoms.IsVisualComponentSymbol, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), env.lookupVariable(SymbolTableAtoms.TypeSymbol)).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+
+        // ApplyToOne and ApplyToTwo take the procedure already looked up, so that in nested calls
+        // the outer name is still resolved before the inner ones. The argument list is built by
+        // cross with consFunc ending in Compound.nil, and apply gets null as exp.
+        /* private method */
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToOne(Zenletia.Kablok.Runtime.evaluator.streams.Flowable procedure, Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument, Zenletia.Kablok.Runtime.evaluator.Globals globals) => procedure.apply(argument.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+
+        /* private method */
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToTwo(Zenletia.Kablok.Runtime.evaluator.streams.Flowable procedure, Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable second, Zenletia.Kablok.Runtime.evaluator.Globals globals) => procedure.apply(first.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, second.cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+
         /* private field */
         private int closureid = 0;
         /// <summary>
